When a stereo locate stops without returning a location or reporting an error, the command ends as if it had worked and any earlier VisionPlane stays in place. That run should count as a failure, so nobody carries on with a stale plane height.

Once the service stops, DoLocation has two outcomes to look at. If updateException is set, it is rethrown inside an AggregateException. If updatedLocation is set, it becomes properties.VisionPlane. The remaining combination, both still null, falls past the second check and the method returns normally. Nothing separates that from a successful measurement, and a plane stored by an earlier run stays as though it had just been confirmed. The header says the plane's Z later becomes FixedZHeight, so a stale value would carry into locating the object.

I want the missing location to fail in the same way a reported error already does, by throwing from inside the try block. The finally block still runs, and whatever deals with the AggregateException today probably deals with this one too, though how the base class presents it should be checked. Clearing VisionPlane instead would discard a measurement that may still be good and would explain nothing to the operator. An InvalidOperationException with a plain message suits this case, because there is no underlying exception to wrap.

Take a stored plane with Z 50 and a run that yields neither a location nor an error. At present the method returns quietly and Z 50 remains. With the change Z 50 also remains, but the command throws and says that no location came back. A run that returns a plane with Z 62 stores it in both cases. If an error and a location both arrive, the error still wins, because its check comes first.

The one caller-visible difference is the new exception. If the service can be stopped deliberately in the middle of a run, that would probably surface as a failure as well, which seems fair since nothing was measured. A test with a fake service should pin down three things: the empty run throws, VisionPlane keeps its earlier value, and Disconnect is still called. The header comment should mention this outcome too.

@@ -4,7 +4,8 @@
  * to the controller and sets the fiducial tool's dictionary for the selected fiducial type. It
  * then sends stereo locate settings, including the marker number, starts the request and polls
  * until the service stops. The location and errors come back through callbacks into locals, and a
- * finally block detaches the handler and disconnects. The stored plane's Z later becomes
+ * finally block detaches the handler and disconnects. A run that stops with neither a location
+ * nor an error fails, and the earlier VisionPlane is kept. The stored plane's Z later becomes
  * FixedZHeight when the object itself is located.
  */
 using Ralvenia.Common.Code.Processes.ObjectFinder;
@@ -108,12 +109,17 @@
                 // unchanged.
                 if (updateException != null) throw new AggregateException(updateException);
 
-                if (updatedLocation != null)
+                // The service can also stop without reporting a location or an error. Returning
+                // quietly would make an earlier VisionPlane look like the result of this run, so
+                // it is treated as a failure and VisionPlane stays unchanged.
+                if (updatedLocation == null)
                 {
-                    // The stereo step watches for changes to this property and uses them to enable
-                    // its Next button.
-                    properties.VisionPlane = updatedLocation;
+                    throw new InvalidOperationException("The stereo locate finished without returning a location for the fiducial marker.");
                 }
+
+                // The stereo step watches for changes to this property and uses them to enable
+                // its Next button.
+                properties.VisionPlane = updatedLocation;
             }
             finally
             {
